The ride half of the sizes scene treats the small and the big wolf as two separate runs. Each ride prints its paces, leap and climb on scattered lines. The only thing compared across sizes is the leap height. Nothing checks where the player actually ends up sitting once mounted, or whether the rider stays there at a run. The sizes pass measures the saddle point on an unridden, frozen wolf, so a rider left at small-wolf height on a grown wolf would go unnoticed. The scene should verify the real riding seat for both sizes and end with a side-by-side summary of both rides.

After the two growth passes, the scene saddles and rides two wolves: a 0-star wolf at StarGrowth 1 and a 2-star wolf at StarGrowth 2. For each one it records a seated, a trotting and a running sample and hands them to RideJitter. It computes trot and run paces as flat distance over the seconds recorded. It then measures a leap and, if a slope steeper than 8° is found, a climb. Across the two rides only one number is kept, the leap height, in leapHeights. The final check compares those two entries and wants the big wolf to leap at least 3% higher.

What the ride never looks at is the rider. The seat check in the growth passes reads gear.Saddle.m_attachPoint in the wolf's Space on a frozen wolf that nobody sits on. That proves the attach point scales, since seat over plainSeat must match grow within 2%. It does not prove the mounted player lands there. If the mount code placed the player with a fixed offset, or from a cached unscaled point, the attach point would pass and the rider would still float or sink on a 1.4 wolf. That is exactly the kind of size bug this scene exists to catch.

The second gap is readability. Paces, the leap and the climb come out as separate report lines and check texts, interleaved with jitter output. Reading "is the big wolf faster, higher, seated higher" means hunting through the report. The scene already has everything needed to line the two rides up. It just throws the numbers away at the end of each loop iteration.

So the ride gets three additions.

First, right after the seated recording, while the wolf is standing and the rider settled, I take Space(gear.Character) once. In that Space I read both the saddle attach point and player.transform.position, keeping the y of each. The report gets both heights and their difference in millimetres. The check allows the rider to be off the attach point by 5% of the size: 0.05 m at size 1, 0.07 m at 1.4. The tolerance scales with size like the other bounds checks in the scene. It is loose enough for any small attach offset the game applies, and tight enough that an unscaled offset on a big wolf shows. Measuring in the wolf's own Space rather than world y keeps the ground height and any tilt of the spawn spot out of the number, the same reason the growth passes use it.

Second, after the running recording I read the rider's height in the wolf's Space again. I compare it against the seated value with the same 5%-of-size tolerance. A rider that drifts off the saddle, or is left behind by the wolf at speed, fails here, while mere animation of the wolf's body does not move the player root.

Third, each ride that reaches the end of its loop iteration adds one record to a list that replaces leapHeights. The record holds the ride's note, its size, the seated rider height, both paces, the leap, and the climb travel and rise. The climb values start as NaN right before the slope search and are set only inside the slope block, next to where travel and rise are computed. A ride without a slope therefore carries NaN, and the summary prints "no climb" instead of a zero that would look like a failed climb.

Why a list of tuples rather than separate lists per measure: the file already uses named tuples for its spawn lists and for the ride plan in leaps, so this matches the style. Keeping one record per ride also keeps the pairing honest. Today leapHeights.Add runs right after the leap; a failed mount hits continue and adds nothing. The record is added at the end of the iteration, after the slope section, just before the ridden wolf is destroyed. The same failed mount still skips it, so "both rides produced data" means the same as "both rides produced a leap" did. The only new way to miss a record is an exception in between, which ends the coroutine anyway. The comment by the failed-mount branch names leapHeights, so it must now speak of the new list.

At the end, after both rides, every record becomes one "RIDE SUMMARY" line: size, rider height, trot, run, leap, and either the climb or "no climb". When there are exactly two records, the first is the small wolf and the second the big one, following the order of leaps. The leap check keeps its condition, big leap above 1.03 times the small, and its exact message text, so anything reading the report for that line still finds it. Next to it comes a seat comparison. The ratio of rider heights must match the ratio of sizes within 3% of that ratio. For the planned sizes 1 and 1.4, a small-wolf rider at, say, 0.8 m wants 1.12 m on the big wolf, with anything from about 1.086 to 1.154 m passing. Both divisions floor the denominator at 0.01, as the bounds ratios in the growth passes do, so a degenerate zero cannot produce infinity. A last line gives big against small for size, trot, run and leap as ratios, with no check attached. The scene does not state whether a big wolf should be faster, and I do not want to invent a rule for it. The numbers are there for a human to judge.

I considered comparing the ridden seat against plainSeat from the growth passes instead of against the small ride. That value lives inside the growth loop and belongs to a harnessed, frozen wolf, not a saddled one. The small ride is the right reference because it uses the same tack and the same mount path. I also considered sampling the rider height from the recorded RideFrame list, but its Rider and Wolf fields are world positions without the wolf's Space. Reading the transform directly at a known resting moment is simpler and exact.

Edge cases. If the big wolf's mount fails, there is one record. The summary still prints the small ride, and neither cross-size check runs, just as the leap comparison was skipped before. If Rig.Size came out wrong, the per-ride 5% tolerances scale with the wrong size, but the growth passes already fail loudly on that. The seat ratio uses the sizes reported by the rig, so it tests the rider following the rig, not the rig itself. If no slope is found, the report line "no slope found" stays and the summary reads "no climb".

The header comment gains a sentence about checking where the rider sits and about the closing side-by-side comparison. The growth passes, the on-foot yardstick and the restore of StarGrowth followed by Flush are left as they are.

A run of the scene should pin down four things. On a healthy build, both rides report a rider within a few centimetres of the saddle seat, seated and at a run. The seat ratio lands near 1.4 while the leap check passes as before. The summary shows two lines and the big-against-small line. If the mounted player's offset were left unscaled, the big ride's seated check and the closing seat ratio check would both fail, while every growth-pass check still passed.

@@ -5,8 +5,8 @@
  * appetite, hunger timing and hover boxes against the 0-star wolf of the same pass, writing lines
  * to _report and verdicts through Check. Next it records the player running on foot as a
  * yardstick. For a small and a big saddled wolf it then rides seated, trotting and running,
- * measures a leap and, when a slope is near, a climb, before restoring the setting and calling
- * Flush.
+ * checks where the rider sits, measures a leap and, when a slope is near, a climb. The two rides
+ * are then summed up side by side and compared, before restoring the setting and calling Flush.
  */
 using System;
 using System.Collections;
@@ -247,7 +247,10 @@
             trots = null; cam = null;
 
             HookDamage();
-            var leapHeights = new List<float>();
+            // One entry per ride that gets through its leap: the size, where the rider sat in the
+            // wolf's Space, both paces, the leap and, when a slope was found, the climb (NaN
+            // otherwise).
+            var rides = new List<(string Name, float Size, float Seat, float Trot, float Run, float Leap, float Travel, float Rise)>();
             // Two rides: a 0-star wolf at growth 1 (size 1) and a 2-star wolf at growth 2
             // (expected size 1.4).
             var leaps = new (string Note, float StarGrowth, int Stars)[] { ("small (0*)", 1f, 0), ("big (2*, StarGrowth 2)", 2f, 2) };
@@ -268,7 +271,7 @@
                 yield return StartCoroutine(Mount(player, gear));
                 Check(player.IsRiding(), $"{rideSizeName}: mounted");
                 // A failed mount hands control back, removes the wolf and skips to the next ride,
-                // so leapHeights ends up with fewer than two entries.
+                // so rides ends up with fewer than two entries and nothing is compared.
                 if (!player.IsRiding())
                 {
                     if (playerController != null) playerController.enabled = true;
@@ -287,6 +290,16 @@
                 // 4 s with the run flag.
                 yield return StartCoroutine(RecordRide(trots, gear, 3f, Vector3.zero, false));
                 RideJitter($"{rideSizeName}, seated", trots, true);
+                // Where the rider really sits, against the saddle's attach point, both in the
+                // wolf's own Space so the height is measured from its feet.
+                var rideSpace = Space(gear.Character);
+                float saddleSeat = rideSpace.MultiplyPoint3x4(gear.Saddle.m_attachPoint.position).y;
+                float riderSeat = rideSpace.MultiplyPoint3x4(player.transform.position).y;
+                _report.Add($"RIDE {rideSizeName}: rider {riderSeat:0.000} m up, saddle seat {saddleSeat:0.000} m, {(riderSeat - saddleSeat) * 1000f:0} mm apart");
+                // The rider may sit off the attach point by 5% of the size at most, e.g. 70 mm
+                // at 1.4.
+                Check(Mathf.Abs(riderSeat - saddleSeat) < 0.05f * size,
+                    $"{rideSizeName}: the rider sits on the saddle ({riderSeat:0.000} m, seat {saddleSeat:0.000} m)");
                 Vector3 p0 = gear.transform.position;
 
                 trots.Clear();
@@ -303,6 +316,10 @@
                 // be at least 1.3 times the trot.
                 Check(trot > 2f && run > 6f && run > trot * 1.3f, $"{rideSizeName}: sensible pace (trot {trot:0.0} m/s, run {run:0.0} m/s)");
                 RideJitter($"{rideSizeName}, running", trots.Skip(trots.Count / 4).ToList(), true);
+                // At a run the rider must still be where it sat when standing still.
+                float runSeat = Space(gear.Character).MultiplyPoint3x4(player.transform.position).y;
+                Check(Mathf.Abs(runSeat - riderSeat) < 0.05f * size,
+                    $"{rideSizeName}: the rider stays in the saddle at a run ({runSeat:0.000} m, seated {riderSeat:0.000} m)");
 
                 float standFrom = Time.time;
                 // 1.5 s of backward input then 1 s idle, stepped on physics ticks, before the
@@ -333,11 +350,12 @@
                 // Wanted height is the square root of the size, about 1 m at size 1 and 1.18 m at
                 // 1.4; anything from half to 1.8 times that passes.
                 float wantLeap = Mathf.Sqrt(size);
-                leapHeights.Add(leap);
                 Check(leap > 0.5f * wantLeap && leap < 1.8f * wantLeap,
                     $"{rideSizeName}: the leap fits the size ({leap:0.00} m, about {wantLeap:0.00} m wanted)");
                 Check(player.IsRiding(), $"{rideSizeName}: still riding after the leap");
 
+                // Both stay NaN unless the slope test below runs.
+                float climbTravel = float.NaN, climbRise = float.NaN;
                 // The slope test runs only when the steepest slope found exceeds 8°.
                 Vector3 upStart = Uphill(_spot, out Vector3 upDir, out float steepest, 26f, 60f);
                 if (steepest > 8f)
@@ -367,6 +385,8 @@
                     }
                     float rise = gear.transform.position.y - startY;
                     float travel = Utils.DistanceXZ(upFromPos, gear.transform.position);
+                    climbTravel = travel;
+                    climbRise = rise;
                     // In 3 s the wolf must cover over 9 m flat and rise at least half of what the
                     // steepest angle predicts, e.g. 10 m at 20° predicts 3.64 m, so 1.82 m passes.
                     Check(travel > 9f && rise > travel * Mathf.Tan(steepest * Mathf.Deg2Rad) * 0.5f,
@@ -377,15 +397,33 @@
                 player.StopDoodadControl();
                 if (playerController != null) playerController.enabled = true;
                 yield return new WaitForSecondsRealtime(0.5f);
+                rides.Add((rideSizeName, size, riderSeat, trot, run, leap, climbTravel, climbRise));
                 // Each ridden wolf is removed before the next size is spawned in the same spot.
                 gear.NView.Destroy();
                 yield return new WaitForSecondsRealtime(0.5f);
             }
-            // Compared only when both rides produced a leap; the big wolf must leap at least 3%
-            // higher.
-            if (leapHeights.Count == 2)
-                Check(leapHeights[1] > leapHeights[0] * 1.03f,
-                    $"the big wolf leaps higher than the small one ({leapHeights[0]:0.00} → {leapHeights[1]:0.00} m)");
+            // One line per finished ride, so both sizes can be read side by side.
+            foreach (var ride in rides)
+                _report.Add($"RIDE SUMMARY {ride.Name}: size {ride.Size:0.000}, rider {ride.Seat:0.000} m up, trot {ride.Trot:0.0} m/s, run {ride.Run:0.0} m/s, leap {ride.Leap:0.00} m, " +
+                    (float.IsNaN(ride.Rise) ? "no climb" : $"climb {ride.Travel:0.0} m with {ride.Rise:0.0} m up"));
+            // Compared only when both rides got through their leap; the first ride is the small
+            // wolf and the second the big one.
+            if (rides.Count == 2)
+            {
+                var small = rides[0];
+                var big = rides[1];
+                // The big wolf must leap at least 3% higher.
+                Check(big.Leap > small.Leap * 1.03f,
+                    $"the big wolf leaps higher than the small one ({small.Leap:0.00} → {big.Leap:0.00} m)");
+                // The rider must sit higher by the same ratio as the sizes, within 3% of it: at
+                // sizes 1 and 1.4 a seat of e.g. 0.8 m on the small wolf wants 1.12 m on the big one.
+                float sizeRatio = big.Size / Mathf.Max(0.01f, small.Size);
+                float seatRatio = big.Seat / Mathf.Max(0.01f, small.Seat);
+                Check(Mathf.Abs(seatRatio - sizeRatio) < 0.03f * sizeRatio,
+                    $"the rider sits higher on the big wolf by its size (seat ×{seatRatio:0.000}, size ×{sizeRatio:0.000})");
+                _report.Add($"RIDE big against small: size ×{sizeRatio:0.000}, trot ×{big.Trot / Mathf.Max(0.01f, small.Trot):0.000}, " +
+                    $"run ×{big.Run / Mathf.Max(0.01f, small.Run):0.000}, leap ×{big.Leap / Mathf.Max(0.01f, small.Leap):0.000}");
+            }
 
             growth.Value = savedGrowth;
             Flush();
